Achievement tests can ask how often one particular village group, exercise group, exercise mode or stretch type has been used, but little about a whole set. Nothing says how many village groups or exercise modes have been played, or how far the least used member has come, so goals such as "play every village group three times" need a separate test per group. Please provide statistics for how many village groups and exercise modes have been played, the fewest plays and least total play time in each kind of group, and the fewest views of any stretch type. Existing statistics must keep their indices, names and values.

AddStatistics builds a flat list in which each entry pairs a name with a lambda, and achievement tests point into that list by position. After the single statistics, the list runs through the village groups, exercise groups, exercise modes and stretch types. Every entry in those blocks speaks about exactly one member: PlayCountVillageGroup plus a group name reads one slot of m_playCountVillageGroup, and StretchViewCounts plus a type name reads one slot of m_stretchViewCounts.

What the blocks cannot express is anything about the set as a whole. A test carries a statistic index and a value, so a goal like "play every village group three times" has to be spelled out as one test per group, and it silently stops meaning "every" when a group is added. "Play any four village groups" is worse, because no fixed choice of per-group entries says it. These goals reward varied training, so it is worth making them reachable through a single statistic and a threshold.

Part of this ground is already covered. NoofExerciseGroupsPlayed and StretchUniqueTypesViewed exist as single statistics, so I do not want a second count for exercise groups or stretch types under a rival name. The counts that have no counterpart are village groups and exercise modes. The lowest figure across a set is a different question from the count, so I provide it for all three kinds of group and for stretch types. That comes to nine statistics: two counts, the fewest plays for three kinds of group, the fewest views of a stretch type, and the least total play time for three kinds of group.

The lowest value is the right shape for "every group at least N times". If the least played group has N plays, then all of them have at least N, and the reverse holds too. One number therefore serves any tier of the same achievement. An alternative would be a yes-or-no entry per threshold, but that would bake design values into this list and need a new entry for each new tier.

Take three village groups with play counts of 5, 0 and 2. Today the list offers 5, 0 and 2 as three separate entries and nothing that combines them. With the new statistics, the number of village groups played reads 2 and the fewest plays reads 0. Once the second group is played a single time, these become 3 and 1. If the total play times are 600, 45.5 and 120, the least total play time reads 45.5, while the per-group entries still read as they do now.

Position matters more than anything else here. The doc comment says tests refer to statistics by index and that new ones only go at the end, so the nine go after the stretch block, even though the village figures would read more naturally beside the village loop. Suppose there are 4 village groups, 3 exercise groups, 2 exercise modes and 5 stretch types. The documented block sizes of 13, 12 and 11 put the stretch entries at 141 to 145. The new ones then occupy 146 to 154, and nothing at 145 or below moves.

There is a cost to that placement, and I would rather state it than hide it. The stretch loop currently carries a remark that, being the last block, new types there shift no earlier index. With something behind it, a new stretch type pushes the closing block along by one. In the example above, a sixth stretch type would start the closing block at 147. Putting the new entries ahead of the stretch loop would avoid that but would move every existing stretch index, which is far worse. So I keep them last and rewrite the remark to say what a new type now shifts.

That remark also leans on the sorted order described just above the loop. A type whose underlying value falls in the middle would shift the stretch types after it, so the reworded comment speaks only of a type with the highest value. The village comment needs similar care, because it lists the blocks that move when a village group is added, and the closing block now belongs in that list.

For the set members I collect the array indices inside the existing loops. Each loop already casts its enum value to i, and adding i to a list costs one line. The closing lambdas then cover exactly the members for which per-group entries exist, in all four cases, including stretch types, whose values come from Enum.GetValues. Walking the arrays from zero to their length would be shorter, but the indices are underlying enum values, so an array may well have unused slots. An unused slot holding zero would pin the lowest figure at zero for good.

The values themselves must still be read late. The header explains that a value is read when its lambda runs, and computing a minimum while the list is being built would freeze it at that moment. So only the indices are captured, and the play count, view count and play time arrays are visited each time a statistic is evaluated. Evaluating one of these costs a short pass over a handful of groups, which I consider negligible.

Two small private helpers do the passes, one counting the indices that satisfy a condition and one finding the lowest value. The second is generic over the element type, because play counts are probably whole numbers while play times may be fractional. Returning the element's own type means the lambda hands back the same kind of number as the per-group entries do, with no rounding. A version fixed to int would risk truncating 45.5 to 45.

An empty set needs a decision. The lowest value of nothing could be argued to be infinitely large, which would make "every group at least once" true for a set with no groups and hand out an achievement for free. I return the type's zero instead, which is also what the count gives. The first index has to seed the result explicitly, since starting from zero and comparing downward would always report zero for counts that are never negative.

One thing still has to be checked outside this method: whether any of the enum sets contains a placeholder member that can never be played or viewed. If one does, its per-group entries are harmless today, but the fewest plays for that set would stay at zero. I would want that confirmed before an achievement is built on these figures. Any code that walks the whole list, perhaps for a debugging view, will also find nine more entries, and that should be harmless.

A test should pin the order first: for a given set of enum values, every name that exists now sits at its present index and the nine new names follow directly after the last stretch entry. After that I would set play counts to 5, 0 and 2 and expect 2 and 0, then change the zero to 1 on the same manager and expect 3 and 1 without rebuilding the list, which proves the late reading. A fractional play time such as 45.5 coming through intact covers the generic helper.

@@ -2,10 +2,13 @@
  * Builds the list of statistics that achievement tests read. Each Statistic pairs a name with a
  * lambda over a manager field, so a value is read when the lambda runs rather than copied when the
  * list is built. Thirty-one single statistics come first, then one block per value of each group
- * set: village groups, exercise groups, exercise modes, stretch types. A statistic's position
- * therefore depends on how many values every earlier block holds.
+ * set: village groups, exercise groups, exercise modes, stretch types. A closing block looks across
+ * each of those sets as a whole: how many members have been played, and the lowest figure any one
+ * of them holds. A statistic's position therefore depends on how many values every earlier block
+ * holds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValedoHome
 {
@@ -13,8 +16,9 @@
     {
         /// <summary>
         /// Adds a statistic for each value harvested from the save profile, named after its field
-        /// (per group values as "Field.Group"). Achievement tests refer to them by index, so new
-        /// statistics only ever go at the end.
+        /// (per group values as "Field.Group"), followed by some that are worked out across all
+        /// groups of a kind. Achievement tests refer to them by index, so new statistics only ever
+        /// go at the end.
         /// </summary>
         private void AddStatistics()
         {
@@ -55,14 +59,17 @@
 
             // Each village group adds 13 statistics, so with 31 single ones before them the k-th
             // entry (counting from 0) of m_villageGroupValues starts at index 31 + 13k. Adding or
-            // removing an entry shifts the index of every exercise-group, exercise-mode and
-            // stretch statistic.
+            // removing an entry shifts the index of every exercise-group, exercise-mode, stretch
+            // and closing statistic. Each loop keeps the array indices it meets, for the closing
+            // block to look across.
+            var villageGroupIndices = new List<int>();
             foreach (var villageGroup in m_villageGroupValues)
             {
                 // The index is a fresh local for each pass, so each lambda keeps its own group's
                 // index; the per-group arrays are indexed by the enum's underlying value and must
                 // be long enough for the largest one.
                 int i = (int)villageGroup;
+                villageGroupIndices.Add(i);
                 // The name is the prefix, a dot and the enum member's name as given by its
                 // ToString.
                 m_statistics.Add(new Statistic("PlayCountVillageGroup." + villageGroup, () => m_playCountVillageGroup[i]));
@@ -82,9 +89,11 @@
 
             // Each exercise group adds 12 statistics, one fewer than a village group, because a
             // single house height stands in for the minimum and maximum pair.
+            var exerciseGroupIndices = new List<int>();
             foreach (var exerciseGroup in m_exerciseGroupValues)
             {
                 int i = (int)exerciseGroup;
+                exerciseGroupIndices.Add(i);
                 m_statistics.Add(new Statistic("PlayCountExerciseGroup." + exerciseGroup, () => m_playCountExerciseGroup[i]));
                 m_statistics.Add(new Statistic("ScoreExerciseGroup." + exerciseGroup, () => m_scoreExerciseGroup[i]));
                 m_statistics.Add(new Statistic("MaxScoreExerciseGroup." + exerciseGroup, () => m_maxScoreExerciseGroup[i]));
@@ -100,9 +109,11 @@
             }
 
             // Each exercise mode adds 11 statistics; house height has no per-mode entry.
+            var exerciseModeIndices = new List<int>();
             foreach (var exerciseMode in m_exerciseModeValues)
             {
                 int i = (int)exerciseMode;
+                exerciseModeIndices.Add(i);
                 m_statistics.Add(new Statistic("PlayCountExerciseMode." + exerciseMode, () => m_playCountExerciseMode[i]));
                 m_statistics.Add(new Statistic("ScoreExerciseMode." + exerciseMode, () => m_scoreExerciseMode[i]));
                 m_statistics.Add(new Statistic("MaxScoreExerciseMode." + exerciseMode, () => m_maxScoreExerciseMode[i]));
@@ -119,13 +130,75 @@
             // Enum.GetValues returns the stretch types sorted by their underlying values, so this
             // block follows that order and not the order of m_exerciseModeValues or similar
             // arrays.
+            var stretchTypeIndices = new List<int>();
             foreach (StretchManager.StretchType stretchType in Enum.GetValues(typeof(StretchManager.StretchType)))
             {
                 int i = (int)stretchType;
-                // One view count per stretch type. Being the last block, new types added here
-                // shift no earlier index.
+                stretchTypeIndices.Add(i);
+                // One view count per stretch type. A new type with the highest value shifts only
+                // the closing block below.
                 m_statistics.Add(new Statistic("StretchViewCounts." + stretchType, () => m_stretchViewCounts[i]));
             }
+
+            // The closing block starts with how many groups of a kind have been played at all.
+            // Exercise groups and stretch types have no entry here, because
+            // NoofExerciseGroupsPlayed and StretchUniqueTypesViewed are single statistics.
+            m_statistics.Add(new Statistic("NoofVillageGroupsPlayed",
+                () => CountIndicesWhere(villageGroupIndices, index => m_playCountVillageGroup[index] > 0)));
+            m_statistics.Add(new Statistic("NoofExerciseModesPlayed",
+                () => CountIndicesWhere(exerciseModeIndices, index => m_playCountExerciseMode[index] > 0)));
+
+            // The figure of the least used member of each set: it reaches a threshold only once
+            // every member has reached it.
+            m_statistics.Add(new Statistic("MinPlayCountAnyVillageGroup",
+                () => LowestOverIndices(villageGroupIndices, index => m_playCountVillageGroup[index])));
+            m_statistics.Add(new Statistic("MinPlayCountAnyExerciseGroup",
+                () => LowestOverIndices(exerciseGroupIndices, index => m_playCountExerciseGroup[index])));
+            m_statistics.Add(new Statistic("MinPlayCountAnyExerciseMode",
+                () => LowestOverIndices(exerciseModeIndices, index => m_playCountExerciseMode[index])));
+            m_statistics.Add(new Statistic("MinStretchViewCountAnyType",
+                () => LowestOverIndices(stretchTypeIndices, index => m_stretchViewCounts[index])));
+            m_statistics.Add(new Statistic("MinTotalPlayTimeAnyVillageGroup",
+                () => LowestOverIndices(villageGroupIndices, index => m_totalPlayTimeVillageGroup[index])));
+            m_statistics.Add(new Statistic("MinTotalPlayTimeAnyExerciseGroup",
+                () => LowestOverIndices(exerciseGroupIndices, index => m_totalPlayTimeExerciseGroup[index])));
+            m_statistics.Add(new Statistic("MinTotalPlayTimeAnyExerciseMode",
+                () => LowestOverIndices(exerciseModeIndices, index => m_totalPlayTimeExerciseMode[index])));
+        }
+
+        /// <summary>
+        /// Counts the array indices for which the condition holds.
+        /// </summary>
+        private static int CountIndicesWhere(List<int> indices, Func<int, bool> condition)
+        {
+            int count = 0;
+            foreach (int index in indices)
+            {
+                if (condition(index))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the lowest value read over the array indices, or zero when there are none, so
+        /// that an empty set never passes for one whose every member has reached a threshold.
+        /// </summary>
+        private static T LowestOverIndices<T>(List<int> indices, Func<int, T> read)
+            where T : struct, IComparable<T>
+        {
+            T lowest = default(T);
+            for (int n = 0; n < indices.Count; n++)
+            {
+                T value = read(indices[n]);
+                if (n == 0 || value.CompareTo(lowest) < 0)
+                {
+                    lowest = value;
+                }
+            }
+            return lowest;
         }
     }
 }
